When the connection breaks, outgoing buffers that were still waiting stay in the send queue. They are then handed out first once a new connection is up, ahead of whatever the client queues for that session. The server gets requests that belong to a session that no longer exists.

Handling a network error should discard every outgoing buffer queued up to that point. Anything queued afterwards, including by the error hook itself, must still go out in order. Received packets and connection events stay queued as they are. A sender asking for a buffer while the queue is being emptied must get a buffer or null, never an exception.

The NetError case in Process does two things: it calls ReConnect, then NetError.OnReadZero. ReConnect, despite its name, only clears the newbie guide if there is one. Neither step here touches sendQueue, so whatever was waiting when the connection broke is still waiting afterwards. The queue is a plain FIFO, and GetSendPacket takes from the front whenever the count is above zero, with no notion of which connection a buffer was meant for.

A concrete case shows the effect. Suppose buffers A and B are queued, the connection drops, and the NetError is handled. Today the queue still holds A and B. The client reconnects and queues its login message L, so the queue is A, B, L, and the next call to GetSendPacket returns A. The new connection opens with two stale requests before the login. With the queue emptied during error handling, only L is there, and the first call returns L.

I know that BaseNet takes its outgoing data through GetSendPacket and that it calls Process. What it does with a buffer after taking it I can only infer: it probably writes it to whichever socket is current. It could in principle drain the queue by calling GetSendPacket until it returns null, and that still has to be checked, but such a drain would remain harmless next to this change, because an empty queue simply yields null.

The natural place for the discard is ReConnect, since that is already where state from the lost session is reset. I want it to be the first statement there, before the guide is cleared. The guide's Clear might queue something itself, and so might NetError.OnReadZero, which runs after ReConnect returns. Emptying the queue first means that anything either of them queues survives, and only what predates the error handling is lost. The comment in the NetError case says that just the guide state is cleared before the hook, so it has to mention the buffers too.

One alternative is to discard at the moment the socket side reports the error rather than when Process reaches it. That is too early. Process handles one packet per call, so a NetError can sit behind a backlog, and handlers for the earlier packets can go on queueing replies in the meantime. Those replies are meant for the dead connection as well. Discarding when the NetError's turn comes catches them, and the summary on Process should say so, because the length of the backlog now decides how much is dropped.

Another alternative is to discard when the new connection is announced. That would also catch buffers queued between the error and the reconnect, but it would run on the very first connection too. Code that queues its opening message before the connection event has been handled would then silently lose it. I prefer the narrower rule: everything up to the handling of the error is dropped, everything after it is kept. A buffer queued while the client is offline therefore still goes out later, exactly as it does today.

I also leave MsgQueue alone. It carries connection events as well as received data, and if a reconnect has already succeeded, the event for it may be waiting behind the NetError. Clearing that queue could swallow the event and probably leave the login flow waiting for something that never arrives.

Emptying sendQueue adds a second place that removes items, and this makes a weakness in GetSendPacket matter. It reads sendQueue.Count outside the lock and only then locks to dequeue. The header says that these queues sit between socket threads and the thread calling Process, so the taker and the discard are probably on different threads. With one buffer queued, the taker sees a count of 1, the discard empties the queue, and the Dequeue that follows throws InvalidOperationException.

So the check and the Dequeue have to share one lock. With that in place, the same interleaving has only two outcomes: the taker gets the lock first and returns the buffer, or the discard gets it first and the taker sees a count of 0 and returns null. Null already means that nothing is queued, so the caller needs no new handling. The cost is taking the lock on an empty queue as well, which is a very short hold.

The discard locks on the manager like the other queue operations, and it releases the lock before the guide or the error hook runs, so no outside code is called while the lock is held. A buffer that has already been taken when the error is handled is beyond reach, which is acceptable: the taker already owns it. Two NetErrors in a row are harmless to the queue itself. The second discards whatever was queued since the first, which follows the same rule.

A test should queue two buffers and a NetError packet, call Process once, and expect GetSendPacket to return null. It should then queue a third buffer and expect exactly that one back. A second case should put a normal packet ahead of the NetError and check that buffers are still available after the first Process call and gone after the second. For the race, one thread can loop on GetSendPacket while another queues buffers and processes errors, with the requirement that nothing throws. These tests need the guide and the error hook to be usable in the test environment, which I still have to check.

@@ -2,6 +2,8 @@
  * Singleton queues between BaseNet's socket threads and the thread calling BaseNet.Process.
  * MsgQueue holds received packets and connection events, and sendQueue holds outgoing buffers;
  * both lock on the manager itself.
+ * Handling a NetError empties sendQueue, so buffers queued for the lost connection are never
+ * sent on the next one. MsgQueue is left alone, as it may already hold newer connection events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Handles at most one packet per call, so a backlog drains over several calls.
+        /// Outgoing buffers queued while a NetError waits in that backlog are dropped
+        /// when its turn comes.
         /// </summary>
         public void Process()
         {
@@ -53,7 +57,8 @@
                         }
                     case PacketType.NetError:
                         {
-                            // Newbie guide state is cleared before the error hook runs.
+                            // Unsent buffers and newbie guide state are cleared before the error
+                            // hook runs, so anything the hook queues itself is still sent.
                             ReConnect();
                             NetError.OnReadZero();
                             break;
@@ -64,15 +69,23 @@
 
         /// <summary>
         /// 重新连接
+        /// Resets what belongs to the lost connection.
         /// </summary>
         private void ReConnect()
         {
+            // First, so that nothing queued by the steps after it is dropped.
+            ClearSendPackets();
+
             if(NewbieGuideMgr.Instance)
             {
                 NewbieGuideMgr.Instance.Clear();
             }
         }
 
+        /// <summary>
+        /// Queues a buffer for sending. A buffer still waiting when a NetError is handled
+        /// is dropped.
+        /// </summary>
         public void AddSendPacket(byte[] pa)
         {
             lock(this)
@@ -81,18 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest outgoing buffer, or returns null when nothing is queued.
+        /// </summary>
         public byte[] GetSendPacket()
         {
-            byte[] buffer = null;
-            // Returns null when nothing is queued.
-            if(sendQueue.Count>0)
+            lock(this)
             {
-                lock (this)
+                // The count is read under the same lock as the Dequeue, because
+                // ClearSendPackets may empty the queue from another thread.
+                if(sendQueue.Count == 0)
                 {
-                     buffer = sendQueue.Dequeue();
+                    return null;
                 }
+                return sendQueue.Dequeue();
             }
-            return buffer;
+        }
+
+        /// <summary>
+        /// Drops every outgoing buffer that has not been taken yet.
+        /// </summary>
+        private void ClearSendPackets()
+        {
+            lock(this)
+            {
+                sendQueue.Clear();
+            }
         }
     }
 }
